When the search options screen loads, the fragment reads the whole server response into one string, then turns every option list into objects, back into text and into objects again, all on the UI thread. With long lists the screen can stall just as it should fill. Please make loading cheaper and keep that work off the UI thread. The same lists, under the same keys, must reach the editors and the hosting activity, and an incomplete response must still leave the editors unfilled. Contents of the list the current mode does not use need no longer be converted or checked.

The cost sits in what GetAllSearchOptionsAsyncTask does once the response arrives. It awaits ReadToEndAsync, so the whole body first exists as one string. That string is deserialized into a map of untyped values, which builds a token tree for every list. Each list is then written back to JSON with ToString and parsed a second time into FilterOption items. Every option is therefore tokenized twice and serialized once before anything can use it.

The thread makes this worse. None of the awaits uses ConfigureAwait(false), and the same method goes on to call populateSelectedOptions, which fills the editors and so has to run on the UI thread. The continuation after the read resumes there too, which means all the tree building, printing and reparsing happens between frames. The network wait is asynchronous, but the CPU work after it is not.

There is also plain waste. Both facilityTypes and specialtyList are converted into FilterOption lists, yet only one of them goes into returnMap, depending on isFacility. The other is built in full and dropped. In provider mode with 300 facility types, those 300 entries go through the tree, the text and the second parse for nothing.

I want one forward pass over the stream with a JsonTextReader, handing each wanted array straight to a JsonSerializer. Newtonsoft.Json is already in use here, so no dependency or import is needed. No string of the whole body exists, there is no intermediate tree, and each option is parsed once. The unwanted list is stepped over with Skip, which still reads its tokens but creates no FilterOption objects.

The smaller alternative is to wrap the existing parsing in Task.Run and leave it as it is. That would stop the stall but keep the double parsing and its garbage, and garbage collection can still pause the UI thread. The opposite half-measure, streaming on the UI thread, would be worse, because synchronous reads could then block on the network there. The two belong together: a worker thread makes a blocking stream read acceptable, and streaming makes the worker's job small.

A typed class with required properties would be another way to get a single pass. I prefer the explicit loop because the second list depends on the mode, and because Newtonsoft.Json falls back to matching property names without regard to case, whereas the present map lookup is exact. Comparing key strings in a loop keeps that exactness and makes the skipping obvious.

Failure behaviour needs care, because the present code gets it for free from the map. A missing key throws KeyNotFoundException, and a null value throws when ToString is called on it; either way the catch for System.Exception absorbs it before returnMap is assigned. A reader loop would simply never see a missing key. So I keep a set of the five required keys, remove each one as it turns up with a non-null value, and throw if any is left. That includes the key for the unused list, since its absence stops the load today.

As an example, take facility mode and a response where specialtyList is null and the other four lists are fine. Today the null value fails on ToString, the exception is swallowed and the editors stay unfilled. With the new reading, specialtyList stays in the set of missing keys, a KeyNotFoundException is thrown on the worker, the await rethrows it, and the same catch absorbs it. The exception type differs, but nothing outside the method can tell.

Truncated input is the other trap. JsonTextReader can return false at the end of the text without throwing, so a loop that merely stops would accept a body cut off after its last list. I check that the loop ended on the closing brace and throw otherwise. One more Read after that rejects stray text following the object, which JsonConvert refuses today as well.

One result does change. If the unused list holds an entry that cannot be converted to a FilterOption, the present code fails the whole load over data it was going to throw away. Skipping the list means such an entry no longer blocks the screen. That follows directly from not doing the wasted conversion, and malformed JSON syntax inside that list still fails, because the reader has to tokenize it.

Threading stays simple if the worker touches nothing on the fragment. The reading therefore goes into a static method that takes the response and the mode and returns a finished map. It also opens and closes the stream, so that no stream work remains on the UI thread. The assignment to returnMap happens after the await, back on the UI thread, and only on success, so a failed load leaves the earlier value alone. Sharing with termsofUseActivity, setting the list fields and filling the editors remain one uninterrupted stretch. FilterOption is now constructed on a worker; it is probably a plain model, but its constructor and setters should be checked for UI access.

The keys in the map remain languageList, zipOptions, genderList and either facilityTypes or specialtyGroupOption, with the server's specialtyList still stored under that last name. ECC_ProviderSearchFragment creates this fragment with its parameterless constructor, and that keeps working unchanged.

The step straight after loading has a little waste too. getFilterIndex tests for a null code inside its loop, so when there is no saved selection it walks the entire list only to return -1. For a null code and 200 languages, that is 200 passes today and none once the test sits ahead of the loop. I keep the count first, so a null list still throws as its comment says. A real code is unaffected: "FEMALE" against a gender list whose second entry is coded "female" still gives 1. An empty string must still be searched for, because an option could carry an empty code.

Tests should feed the reading step a complete body in both modes and check the four keys and the order of the options in each list. They should also cover each of the five keys missing or null, a body cut off before the closing brace, an unknown extra key holding nested data, and keys arriving in a different order. An unconvertible entry in the unused list should load, while the same entry in a used list should not. For getFilterIndex, a null code, an empty code and a match differing only in case are enough.

@@ -2,8 +2,9 @@
  * Lets the user pick a distance, gender, language and a specialty or location type for a provider
  * search, then hands the choices to ECC_ProviderSearchFragment. OnCreate reads the bundle:
  * facility mode, step number and saved filters. OnCreateView binds the editors and calls
- * GetAllSearchOptions. That call fetches the option lists for the current step as JSON, stores
- * them here and in the hosting TermsofUseActivity, turns saved codes into list positions with
+ * GetAllSearchOptions. That call fetches the option lists for the current step as JSON, parses
+ * them on a worker thread, stores them here and in the hosting TermsofUseActivity, turns saved
+ * codes into list positions with
  * getFilterIndex and fills the editors. handleBackButton reverses that mapping, turning the chosen
  * positions back into codes or ids, and replaces this fragment with the search fragment.
  */
@@ -60,6 +61,14 @@
     /// </summary>
     public Dictionary<string, List<FilterOption>> returnMap;
 
+    /// <summary>
+    /// Keys the server response must carry with a non-null value, whichever mode is active.
+    /// </summary>
+    private static readonly string[] requiredOptionKeys =
+    {
+      "languageList", "zipOptions", "genderList", "facilityTypes", "specialtyList"
+    };
+
     Dictionary<string, object> defaultSearchOptions;
 
     /// <summary>
@@ -206,64 +215,89 @@
         WebResponse response;
 
         response = await request.GetResponseAsync();
-        using (var stm = response.GetResponseStream())
-        {
-          using (var reader = new StreamReader(stm))
+        // Reading and parsing run on a worker thread; the await resumes on the UI thread, where
+        // the fields and editors are updated. An unusable response makes readOptionLists throw, so
+        // returnMap keeps its value and the catch below absorbs the exception.
+        returnMap = await Task.Run(() => readOptionLists(response, isFacility));
+
+        allSearchOptions = returnMap;
+        // Shares the fetched lists with the hosting activity.
+        termsofUseActivity.allSearchOptions = allSearchOptions;
+        distanceList = allSearchOptions["zipOptions"];
+        genderList = allSearchOptions["genderList"];
+        languageList = allSearchOptions["languageList"];
+        if (isFacility)
+        {
+          specialityList = allSearchOptions["facilityTypes"];
+        }
+        else
+        {
+          specialityList = allSearchOptions["specialtyGroupOption"];
+        }
+        // Saved selections arrive as code strings. getFilterIndex turns them into positions
+        // and gives -1 when args is null or the code matches nothing.
+        selectedDistanceIndex = getFilterIndex(args?.GetString("selectedDistanceIndex"), FilterOptions.Distance);
+        selectedGenderIndex = getFilterIndex(args?.GetString("selectedGenderIndex"), FilterOptions.Gender);
+        selectedLanguageIndex = getFilterIndex(args?.GetString("selectedLanguageIndex"), FilterOptions.Language);
+        populateSelectedOptions();
+      }
+      catch (System.Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Reads the response body in one forward pass and returns the lists for the given mode. The
+    /// list the other mode uses is skipped, but its key must still be there. Throws when the JSON
+    /// is cut short or a required key is missing or null. Touches no fragment state, so it is safe
+    /// to run off the UI thread.
+    /// </summary>
+    private static Dictionary<string, List<FilterOption>> readOptionLists(WebResponse response, bool facilityMode)
+    {
+      string specialityKey = facilityMode ? "facilityTypes" : "specialtyList";
+      var optionLists = new Dictionary<string, List<FilterOption>>();
+      var missingKeys = new HashSet<string>(requiredOptionKeys);
+
+      using (var stm = response.GetResponseStream())
+      using (var reader = new StreamReader(stm))
+      using (var json = new JsonTextReader(reader))
+      {
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        json.Read();
+        while (json.Read() && json.TokenType == JsonToken.PropertyName)
+        {
+          string key = (string)json.Value;
+          json.Read();
+          if (json.TokenType != JsonToken.Null)
           {
-
-            string json = await reader.ReadToEndAsync();
-
-            // The top-level object is read as a map of untyped values. Each list is turned back
-            // into JSON with ToString and parsed again as FilterOption items. A missing key throws
-            // KeyNotFoundException, which the catch below absorbs.
-            var allOptions = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-            List<FilterOption> languageDeserializedObjList = JsonConvert.DeserializeObject<List<FilterOption>>((allOptions["languageList"]).ToString());
-            List<FilterOption> zipOptionsDeserializedObjList = JsonConvert.DeserializeObject<List<FilterOption>>((allOptions["zipOptions"]).ToString());
-            List<FilterOption> genderListList = JsonConvert.DeserializeObject<List<FilterOption>>((allOptions["genderList"]).ToString());
-            List<FilterOption> facilityTypeList = JsonConvert.DeserializeObject<List<FilterOption>>((allOptions["facilityTypes"]).ToString());
-            List<FilterOption> specialtyDeserializedObjList = JsonConvert.DeserializeObject<List<FilterOption>>((allOptions["specialtyList"]).ToString());
-            returnMap = new Dictionary<string, List<FilterOption>>();
-            returnMap.Add("languageList", languageDeserializedObjList);
-            returnMap.Add("zipOptions", zipOptionsDeserializedObjList);
-            returnMap.Add("genderList", genderListList);
-            // Only the list needed for the current mode is stored, which is why later lookups pick
-            // the key by isFacility. The server's "specialtyList" is stored under
-            // "specialtyGroupOption".
-            if (isFacility)
-            {
-              returnMap.Add("facilityTypes", facilityTypeList);
-            }
-            else
-            {
-              returnMap.Add("specialtyGroupOption", specialtyDeserializedObjList);
-            }
-
-            allSearchOptions = returnMap;
-            // Shares the fetched lists with the hosting activity.
-            termsofUseActivity.allSearchOptions = allSearchOptions;
-            distanceList = allSearchOptions["zipOptions"];
-            genderList = allSearchOptions["genderList"];
-            languageList = allSearchOptions["languageList"];
-            if (isFacility)
-            {
-              specialityList = allSearchOptions["facilityTypes"];
-            }
-            else
-            {
-              specialityList = allSearchOptions["specialtyGroupOption"];
-            }
-            // Saved selections arrive as code strings. getFilterIndex turns them into positions
-            // and gives -1 when args is null or the code matches nothing.
-            selectedDistanceIndex = getFilterIndex(args?.GetString("selectedDistanceIndex"), FilterOptions.Distance);
-            selectedGenderIndex = getFilterIndex(args?.GetString("selectedGenderIndex"), FilterOptions.Gender);
-            selectedLanguageIndex = getFilterIndex(args?.GetString("selectedLanguageIndex"), FilterOptions.Language);
-            populateSelectedOptions();
+            missingKeys.Remove(key);
           }
-        }
-      }
-      catch (System.Exception)
-      {
-      }
+
+          if (key == "languageList" || key == "zipOptions" || key == "genderList" || key == specialityKey)
+          {
+            // The server's "specialtyList" is stored under "specialtyGroupOption".
+            string storedKey = key == "specialtyList" ? "specialtyGroupOption" : key;
+            optionLists[storedKey] = serializer.Deserialize<List<FilterOption>>(json);
+          }
+          else
+          {
+            json.Skip();
+          }
+        }
+
+        if (json.TokenType != JsonToken.EndObject)
+        {
+          throw new JsonSerializationException("Search options are not a complete JSON object.");
+        }
+        // The reader throws here if other text follows the object.
+        json.Read();
+      }
+
+      if (missingKeys.Count > 0)
+      {
+        throw new KeyNotFoundException("Search options lack: " + string.Join(", ", missingKeys));
+      }
+      return optionLists;
     }
 
     public void populateDefaultFilterOptions()
@@ -278,7 +312,7 @@
     /// Searches the list chosen by filter, in order and ignoring case, for an option whose code
     /// equals code, and returns the first matching position or -1. For example, "FEMALE" against a
     /// gender list whose second entry has code "female" returns 1. Speciality has no list here and
-    /// always gives -1.
+    /// always gives -1, and a null code gives -1 without a search.
     /// </summary>
     private int getFilterIndex(string code, FilterOptions filter)
     {
@@ -303,10 +337,15 @@
 
       // localList must already have been set by the fetch; a null list throws here.
       count = localList.Count();
+      if (code == null)
+      {
+        return returnIndex;
+      }
+
       for (int i = 0; i < count; i++)
       {
         FilterOption opt = localList[i];
-        if (code != null && string.Equals(code, opt.getCode(), StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(code, opt.getCode(), StringComparison.OrdinalIgnoreCase))
         {
           returnIndex = i;
           break;
